When a file is added to an unpacked package under a relative path, any missing parent folders are created for it. Deleting that file removes only the file, so the folders stay behind empty, and a package whose contents change often collects folders that hold nothing. Code working with a folder package should be able to ask for a deletion that also clears away the folders it leaves empty, going upwards but never touching the unpack root. Existing delete calls must keep behaving exactly as now, and trouble while clearing folders must not make a completed deletion fail.

Path resolution and deletion are lopsided here. The summary on resolveFilePath says that relative paths get their parent directory created, so writing to a nested path quietly builds folders. DeleteFile undoes only half of that: it checks containment, looks for the file, calls File.Delete and stops. Nothing in it looks at the folder the file was in.

Take a root of C:\s\pkg and a file data\run1\a.csv that is the only thing below data. Under the present lines, DeleteFile with that relative path removes C:\s\pkg\data\run1\a.csv and returns. Both C:\s\pkg\data\run1 and C:\s\pkg\data remain, empty. If the next run writes under data\run2 and is deleted in turn, a third empty folder joins them. If the content is packed again later, those folders probably travel along or at least get walked.

The first question is whether to change DeleteFile itself. I don't want to. Folder packages are built directly by the package manager and are also the base of the results package and the unpacked package, so the one-argument method has an established meaning. Some code may delete a file and then write a new one by absolute path into the same folder, and it would break if the folder vanished. The cleanup therefore has to be requested.

I make the request a second parameter on an overload, not an optional parameter on the existing method. DeleteFile(string) probably satisfies a member of the IAssayPackage interface, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the exact signature and having it call the overload with false leaves existing calls with the same checks, the same exceptions and the same result.

The consequence is that only code holding the class type, including the derived packages, can ask for the cleanup. Code that holds just the interface cannot. Widening the interface would force a change on every other implementer, which is a separate decision, so I leave it alone.

The cleanup needs to know where to stop, and that limit is the same root the containment check uses. ensureInsideUnpackFolder computes it inline: full path, fallback to the current directory when the folder is empty, trailing separator appended. Computing it again elsewhere would invite two slightly different notions of the root, so I move those lines into getUnpackRoot and let both users call it. The prefix comparison and the exception text in the containment check stay as they are.

The climb itself starts from the directory of the deleted file. By then targetFilePath is the full path returned by the containment check, so it starts with the root, and each of its parents is a prefix of it. That makes a length comparison enough: a parent longer than the root string must be a folder strictly below the root, and anything else ends the loop.

With the example values, the root string is C:\s\pkg\ at 9 characters. C:\s\pkg\data\run1 has 18 and is considered, C:\s\pkg\data has 13 and is considered, and C:\s\pkg has 8, so the loop ends there. A root that is a bare drive, such as C:\, already ends in its separator; the parent of C:\a.txt is C:\ as well, equal in length, and a strict comparison leaves it alone. A StartsWith test would have let that one through.

So under the new lines, deleting data\run1\a.csv with cleanup requested removes the file, then run1, then data, and leaves C:\s\pkg in place even if it is now empty. If data also holds notes.txt, run1 goes and the climb stops at data, because a folder with any entry ends it. An empty sibling folder such as data\run2 counts as an entry too, so data survives; only folders emptied by this very deletion are removed, never unrelated ones.

I considered a recursive Directory.Delete on the topmost emptied folder, since it would be a single call. It is the wrong tool, because a file written between the check and the call would be destroyed with it. The non-recursive call refuses a folder that has content, so the worst outcome of such a race is a folder that stays. The emptiness check comes first so that the ordinary case of a folder still in use does not depend on an exception.

Folder removal can fail for reasons unrelated to the file: another process has the directory open, or permissions allow deleting the file but not its folder. At that point the file is already gone, and throwing would tell the caller that the deletion failed. I catch IOException and UnauthorizedAccessException around the folder work only and stop climbing. Failures of File.Delete itself still reach the caller, because that call sits outside the try block.

A missing file remains silently ignored, and I keep the cleanup inside the same File.Exists branch. A call that deletes nothing then changes nothing on disk, even if the path points into a folder that happens to be empty. The alternative, tidying regardless, would let a mistyped file name remove a folder somebody set up on purpose.

One trap deserves a line in the documentation. Since only relative paths get their parent directory created, a later write by absolute path into a folder that was cleared away has no folder to land in. Relative writes recreate it. I describe this on the overload and mention the cleanup in the summary of resolveFilePath, so someone reading either side learns about the other. The file header gets a sentence as well, including the promise about the root.

Tests should use a real temporary directory. They should pin down that the one-argument call leaves data\run1 behind, that the cleanup call removes both levels but not the root, that a sibling file or an empty sibling folder stops the climb, and that a missing file leaves an empty folder untouched. A file directly in the root is worth a case too, as is a path outside the root, which must still throw with cleanup requested. The failure branch is harder to provoke portably; on Windows, a child process whose working directory is the folder should keep it from being removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a folder of unpacked package content and lets callers add, overwrite, list and delete
  * files in it. All paths are resolved against the sandbox root, and a path that resolves outside
- * that root is rejected. The class owns the sandbox it is given and disposes it either through
+ * that root is rejected. On request, deleting a file also removes the folders it leaves empty, but
+ * never the root itself. The class owns the sandbox it is given and disposes it either through
  * Dispose or, if Dispose is never called, from the finalizer.
  */
 namespace App.AssayPackages
@@ -88,7 +89,7 @@
 		/// <summary>
 		/// Turns '/' into the platform separator, anchors relative paths at the unpack root and
 		/// checks that the result stays inside it. Only relative paths get their parent directory
-		/// created.
+		/// created. DeleteFile can take such a directory away again once it is empty.
 		/// </summary>
 		private string resolveFilePath(string filePath)
 		{
@@ -118,10 +119,10 @@
 		}
 
 		/// <summary>
-		/// Path.GetFullPath collapses ".." segments, so "..\x.txt" resolves outside the root and
-		/// throws. An empty root falls back to the current directory.
-		/// </summary>
-		private string ensureInsideUnpackFolder(string filePath)
+		/// Returns the absolute unpack root, always with a trailing separator. An empty root falls
+		/// back to the current directory.
+		/// </summary>
+		private string getUnpackRoot()
 		{
 			var root = Path.GetFullPath(string.IsNullOrEmpty(this.UnPackedFolder) ? "." : this.UnPackedFolder);
 			// With the trailing separator added, a root of C:\s\pkg does not accept
@@ -131,6 +132,16 @@
 				root += Path.DirectorySeparatorChar;
 			}
 
+			return root;
+		}
+
+		/// <summary>
+		/// Path.GetFullPath collapses ".." segments, so "..\x.txt" resolves outside the root and
+		/// throws.
+		/// </summary>
+		private string ensureInsideUnpackFolder(string filePath)
+		{
+			var root = getUnpackRoot();
 			var fullPath = Path.GetFullPath(filePath);
 			if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
 			{
@@ -142,9 +153,24 @@
 
 		/// <summary>
 		/// Applies the same containment check as resolveFilePath but does not convert separators or
-		/// create folders. A file that does not exist is silently ignored.
+		/// create folders. A file that does not exist is silently ignored. Folders that become empty
+		/// stay in place.
 		/// </summary>
 		public void DeleteFile(string targetFilePath)
+		{
+			DeleteFile(targetFilePath, false);
+		}
+
+		/// <summary>
+		/// Deletes a file like DeleteFile(string) and, on request, also removes the folders that the
+		/// deletion leaves empty, from the folder of the file upwards. The unpack root always stays.
+		/// </summary>
+		/// <param name="targetFilePath">A path relative to the unpack folder, or an absolute path inside it.</param>
+		/// <param name="removeEmptyFolders">
+		/// True to remove the emptied folders. A later write by relative path creates them again, a
+		/// write by absolute path does not.
+		/// </param>
+		public void DeleteFile(string targetFilePath, bool removeEmptyFolders)
 		{
 			// Ensure we have an absolute path
 			if (Path.IsPathRooted(targetFilePath))
@@ -159,6 +185,47 @@
 			if (File.Exists(targetFilePath))
 			{
 				File.Delete(targetFilePath);
+
+				// Only a deletion that really happened may change the folders.
+				if (removeEmptyFolders)
+				{
+					removeEmptyParentFolders(targetFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the folder of the given file and the folders above it for as long as they are
+		/// empty. Expects a full path that ensureInsideUnpackFolder has accepted.
+		/// </summary>
+		private void removeEmptyParentFolders(string filePath)
+		{
+			var root = getUnpackRoot();
+			var folder = Path.GetDirectoryName(filePath);
+
+			// Every parent of the file is a prefix of its path, so one that is longer than the root
+			// lies below it. For example, C:\s\pkg is shorter than the root C:\s\pkg\ and ends the
+			// loop.
+			while (folder.Length > root.Length)
+			{
+				try
+				{
+					if (Directory.EnumerateFileSystemEntries(folder).Any())
+					{
+						return;
+					}
+
+					// Not recursive, so a file written since the check above is never lost.
+					Directory.Delete(folder);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The file itself is already deleted. A folder that is in use or protected
+					// simply stays.
+					return;
+				}
+
+				folder = Path.GetDirectoryName(folder);
 			}
 		}
 
